Searching the dialog management tree only ever looks at the names of single dialogs. If a user types the name of an application or a category, that branch disappears unless one of its dialogs happens to contain the same text, even though the heading is what they typed.

Searching should also find applications and categories by name. A heading found this way should stay visible along with the headings above it, and everything beneath it should be shown so its dialogs can be reviewed together. The root's own name should not count. Searches by dialog name must keep finding what they find today.

The need comes from how `SearchFilter` decides what to show. For a child of type `Dialog` it compares the child's text with the search text. For any other kind it asks only whether `FindText` returns something, and `FindText` itself tests text only on dialog children and recurses through the rest. So the name of an application or category is never compared with what the user typed, at any level.

Take a root holding an application "Drafting", which holds a category "Plotting" with the dialogs "Paper size" and "Missing font". With the filter "plot", the root's filter asks the application for `FindText("plot")`. That walks into "Plotting", lowers both dialog names, finds "plot" in neither, and returns null. The application is hidden, and the category with it. The user typed the start of a heading in the tree and gets nothing for it.

The smallest idea would be to compare a heading's own text in `SearchFilter` and return true on a hit. That falls short in two directions. Going up, the application is tested before the category is ever displayed, and "Drafting" does not contain "plot", so the branch would still vanish at the first level. Going down, the category would appear but its own view would still filter "Paper size" and "Missing font" out, leaving an empty heading. A heading match has to keep its ancestors visible and open up its whole subtree.

For the upward direction I want a search below a node that looks at heading names rather than dialog names. `HasNamedGroupMatch` does this: it tests the node itself, then recurses into every child that is not a dialog, and stops at the first hit. `SearchFilter` keeps a non-dialog child if either `FindText` finds a dialog or this new walk finds a heading.

It is tempting to teach `FindText` about headings instead, since `SearchFilter` already depends on it. I decide against that because `FindText` is public and hands back a node. Any other caller probably expects that node to be a dialog, and returning a category would change its result without warning. A separate private boolean walk leaves that contract alone.

For the downward direction, each node's view uses that node's own `SearchFilter`, so a category needs to know whether it, or something above it, is found by name. `SetSearchFilterTextRecursive` already visits every descendant with the new text, which makes it the natural place to carry the answer. It takes a second argument saying whether a heading above is matched, combines it with the node's own match, stores the result in `mbShowAllChildren`, and passes it on.

Walking up through the parent links on each filter call would be another way to find this out. It would repeat the same climb for every child evaluated, and it would depend on those links being set on every node. The push down the tree needs only the children collections, which the recursion relies on already.

Order matters inside that method. The view is created right after the text is stored, and the filter may be evaluated as soon as it is attached, so the flag has to be settled before `CreateCollectionView` runs. Otherwise a view could be built against the answer from the previous search. Since the flag is recomputed on every push, clearing the search also clears it: an empty text matches no heading, so it becomes false throughout, and `SearchFilter` accepts every child for empty text in any case.

Only `Application` and `Category` count as headings. If the root counted, a search that happened to hit its name would show the whole tree and look like a filter that does nothing. `Invalid` nodes stay out too, since nothing about that type suggests a name the user is meant to search for. Both kinds are still kept when something below them matches, so they never break the path to a hit.

With the new lines, the "plot" example works out like this. The root's flag is false, and the application is kept because `HasNamedGroupMatch` reaches "Plotting". The application's flag is also false, so its view tests the category, which matches on its own name. The category's flag is true, so "Paper size" and "Missing font" both appear. A sibling category "Saving" with one dialog "Unsaved changes" matches neither way and stays hidden, as it should.

The filter "save" on the same tree shows that searches by dialog name hold. "Unsaved changes" contains "save", so `FindText` finds it and the path to it is kept. "Saving" does not contain "save", so its flag is false and its view still tests each dialog by itself. The result is the same under the present lines and the new ones.

The comparison is now needed in three situations: a dialog in `SearchFilter`, a dialog in `FindText`, and a heading. The present lines already spell it out twice, including the check for an empty name. I move it into `ContainsText`, which lowers both sides with the current culture and never matches an empty name or empty text. `FindText` can then pass the text down as it receives it, with no lowered copy, and still returns the first matching dialog in the same depth-first order.

There is a cost in breadth. A very short text such as "a" is likely to occur in some application name, and then everything under that application is shown. I accept this because it follows directly from what is asked, and each further letter narrows it again. A heading with no dialogs also appears when its name matches. I see no harm in that, since with no search text the filter accepts it as well.

A test should build the small tree above and read the filtered views at each level. It should pin that "plot" keeps the application and the category and shows both dialogs, that "Saving" is absent, and that "draft" opens both categories fully. It should also check that "save" shows only the matching dialog, that a text found only in the root's name shows nothing, that clearing the text restores every child, and that `FindText("plot")` on the root still returns null. Several comments describe the dialog-only rule, at the top of the file, above the enumeration and inside `SearchFilter`, and they have to state the new one, while the comment on `CreateCollectionView` names only `msSearchFilterText` as what the filter reads and has to name the flag too.

@@ -3,7 +3,9 @@
  * and category nodes down to single dialogs. Each node keeps its children in an observable
  * collection and shows them through a filtered view. That view is rebuilt whenever search text is
  * pushed down the tree: dialog nodes must match the text themselves, and other nodes stay visible
- * only while some dialog below them matches. Check marks move both ways: a node's new state is
+ * while some dialog below them matches. Applications and categories can also be found by their own
+ * name; such a node stays visible together with the nodes above it, and everything below it is
+ * shown whether it matches or not. Check marks move both ways: a node's new state is
  * pushed onto all of its children, and then each parent recomputes a three-state value from its
  * children. The preview is built from the settings' XAML on first read and cached.
  */
@@ -80,21 +82,24 @@
             {
                 // Assigning here replaces the text on this node and on every descendant, and each
                 // of them gets a new filtered view.
-                SetSearchFilterTextRecursive(value);
-            }
-        }
-
-        // Recursively applies the filter text to every node in the tree
-        void SetSearchFilterTextRecursive(string sText)
+                SetSearchFilterTextRecursive(value, false);
+            }
+        }
+
+        // Recursively applies the filter text to every node in the tree. bFoundAbove is true when
+        // an application or category above this node was found by its own name.
+        void SetSearchFilterTextRecursive(string sText, bool bFoundAbove)
         {
             msSearchFilterText = sText;
+            // This must be settled before the view is created, because the view's filter reads it.
+            mbShowAllChildren = bFoundAbove || IsNamedGroupMatch(sText);
             // A new view is created instead of refreshing the old one, and the
             // FilteredChildrenView setter sees a different reference and raises a change
             // notification, so bound controls pick up the new filtering.
             CreateCollectionView();
             foreach (HideableDialogNode node in Children)
             {
-                node.SetSearchFilterTextRecursive(sText);
+                node.SetSearchFilterTextRecursive(sText, mbShowAllChildren);
             }
         }
 
@@ -331,26 +336,22 @@
                 return true;
             }
 
-            // Both sides are lowered with the current culture, so matching ignores case; for
-            // example the filter "Save" matches a dialog named "Unsaved changes".
-            string sSearchFilter = msSearchFilterText.ToLower(CultureInfo.CurrentCulture);
-            // Dialog nodes match only on their own text, and an empty name never matches. Any
-            // other kind is kept only when FindText finds a matching dialog somewhere below it;
-            // its own text is never compared.
+            // Nothing is hidden below an application or category that was found by its own name
+            if (mbShowAllChildren)
+            {
+                return true;
+            }
+
+            // Dialog nodes match only on their own text, and an empty name never matches.
             if (node.ItemType == HideableDialogNode.HideableDialogItemType.Dialog)
             {
-                string sText = node.Text;
-                if (string.IsNullOrEmpty(sText))
-                {
-                    return false;
-                }
-
-                sText = sText.ToLower(CultureInfo.CurrentCulture);
-                return sText.Contains(sSearchFilter);
-            }
-
-            // Always show the node if one of its children contain the search text
-            return node.FindText(sSearchFilter) != null;
+                return ContainsText(node.Text, msSearchFilterText);
+            }
+
+            // Any other kind is kept when a dialog somewhere below it matches, or when the node
+            // itself or a node below it is an application or category with a matching name.
+            return node.FindText(msSearchFilterText) != null
+                || node.HasNamedGroupMatch(msSearchFilterText);
         }
 
         #endregion
@@ -392,31 +393,24 @@
                 return null;
             }
 
-            string sLowerText = sText.ToLower(CultureInfo.CurrentCulture);
-
             // The walk is depth-first in child order. A dialog child is tested only on its text
             // and never searched below, while any other child is searched recursively, and the
-            // first hit ends the walk. The text passed down is already lowered, so lowering it
-            // again has no effect.
+            // first hit ends the walk. Only dialogs are ever returned; the names of applications
+            // and categories are left to HasNamedGroupMatch.
             foreach (HideableDialogNode child in mChildren)
             {
                 if (child.ItemType == HideableDialogItemType.Dialog)
                 {
-                    string sChildText = child.Text;
-                    if (string.IsNullOrEmpty(sChildText))
+                    if (!ContainsText(child.Text, sText))
                     {
                         continue;
                     }
 
-                    sChildText = sChildText.ToLower(CultureInfo.CurrentCulture);
-                    if (!sChildText.Contains(sLowerText))
-                        continue;
-
                     return child;
                 }
 
                 // Recurse through the children with the search string
-                HideableDialogNode bc = child.FindText(sLowerText);
+                HideableDialogNode bc = child.FindText(sText);
                 if (bc != null)
                 {
                     return bc;
@@ -426,6 +420,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Both sides are lowered with the current culture, so matching ignores case; for example
+        /// the search text "Save" matches the name "Unsaved changes". An empty name or an empty
+        /// search text never matches.
+        /// </summary>
+        private static bool ContainsText(string sName, string sSearchText)
+        {
+            if (string.IsNullOrEmpty(sName) || string.IsNullOrEmpty(sSearchText))
+            {
+                return false;
+            }
+
+            string sLowerName = sName.ToLower(CultureInfo.CurrentCulture);
+            return sLowerName.Contains(sSearchText.ToLower(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// True if this node is an application or category whose own name contains the search
+        /// text. The root is left out, because a match on its name would show the whole tree.
+        /// </summary>
+        private bool IsNamedGroupMatch(string sSearchText)
+        {
+            if (mnItemType != HideableDialogItemType.Application
+                && mnItemType != HideableDialogItemType.Category)
+            {
+                return false;
+            }
+
+            return ContainsText(msText, sSearchText);
+        }
+
+        // True if this node, or any node below it, is an application or category found by name
+        private bool HasNamedGroupMatch(string sSearchText)
+        {
+            if (IsNamedGroupMatch(sSearchText))
+            {
+                return true;
+            }
+
+            foreach (HideableDialogNode child in mChildren)
+            {
+                // As in FindText, nothing is searched below a dialog.
+                if (child.ItemType != HideableDialogItemType.Dialog
+                    && child.HasNamedGroupMatch(sSearchText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Init(HideableDialogItemType nType)
         {
             mnItemType = nType;
@@ -435,7 +481,8 @@
 
         /// <summary>
         /// Setting Source makes CollectionViewSource create its View. The filter is this node's
-        /// SearchFilter, which reads msSearchFilterText each time the view evaluates a child.
+        /// SearchFilter, which reads msSearchFilterText and mbShowAllChildren each time the view
+        /// evaluates a child.
         /// </summary>
         private void CreateCollectionView()
         {
@@ -515,6 +562,12 @@
         private string msSearchFilterText;
 
         /// <summary>
+        /// True while this node, or an application or category above it, is found by its own name;
+        /// set each time search text is pushed down the tree.
+        /// </summary>
+        private bool mbShowAllChildren;
+
+        /// <summary>
         /// True only during UpdateCheckState's own assignment to IsChecked.
         /// </summary>
         private bool mbIgnoreIsCheckedPropertyChanged;
@@ -533,8 +586,9 @@
 
         #region HideableDialogNode Enumerations
         /// <summary>
-        /// Only Dialog changes how SearchFilter and FindText test a node; the other kinds are all
-        /// treated alike.
+        /// SearchFilter and FindText test a Dialog on its own text. Application and Category can
+        /// also be found by name in a search, while Root and Invalid are kept only for what lies
+        /// below them.
         /// </summary>
         public enum HideableDialogItemType
         {
